On an open path, a point before the start or past the finish gets a length or time outside the normal range, but nothing turns that value back into a place. Length from time, position from length or time, and the tangent all stop at the nearest end, and distance to the curve is measured to the end point. Callers should be able to ask for these queries to continue straight past either end, so that out-of-range times and lengths convert back consistently. This must be optional: existing calls and closed paths keep today's results.

The conversions on this class do not agree about what lies outside an open path. The comment in GetNormalizedTime says that out-of-range lengths pass through unscaled: a length of -3 gives a time of -3, and a length 2 past totalLength gives 3. GetLengthAt, the function that goes the other way, returns 0 for any time at or below zero and totalLength for any time at or above one. The overshoot survives one direction and is lost in the other.

GetPositionAtLength has the same habit. For an open path it sends a negative length to the first sample and a length at or past the far end to endPoint. GetPosition is only the composition of the two, so it clamps twice. TryGetTangent limits time to the range 0 to 1 before it does anything, so every overshoot gets the tangent of the end itself.

This matters because open paths are the normal case here. Both places I know of that construct a SplineFollower, the track curve loader and the race results track splines, pass false for closed. Something on a track can probably stand behind the first sample or run on past the last one, and at present it can be given a time there but no matching position.

Take a straight open path along agl from 0 to 10, with totalLength 10. GetPosition(-3) today goes through GetLengthAt, which gives 0, and comes out at agl 0. GetPosition(3), the time that stands for length 12, becomes length 10 and lands on endPoint. With the new flag, GetLengthAt(-3) gives -3 and the position is agl -3, while GetLengthAt(3) gives 10 + (3 - 1), which is 12, and the position is agl 12. Both values now come back to where they started.

The scale of the overshoot is the decision most easily got wrong. It is tempting to multiply the extra time by totalLength, because that is what time means inside the path. The form GetNormalizedTime already hands out is different: beyond the ends, one unit of time is one unit of length. Scaling would turn time 3 on that path into length 30 instead of 12. I follow the existing form, and I say so in the comments on both functions so the pair stays in step.

I could instead change GetNormalizedTime so that it clamps too, which would also make the conversions agree. That throws away information callers may already depend on, and it still leaves them unable to place the point. Making the straight continuation the default is no better, since any code that relies on stopping at endPoint would start to see positions off the track. An optional argument that defaults to false leaves both behaviours available, and it matches how planar is already offered on DistanceToCurve.

For the direction of the continuation I use the chord at the end in question: first sample to its successor at the start, last sample to endPoint at the finish. The length of an outside point should be a projection on those same chords, so walking the overshoot back along them is its true inverse. I considered the smoothed tangent from TryGetTangent, but it blends several samples and could point slightly elsewhere, which would break the round trip on a curved end.

A chord can have no length, most plausibly when a sample falls exactly on endPoint. Dividing by it would yield invalid coordinates. The search for a direction therefore moves on to the next sample further in until it finds a chord with some length. If every one is zero, there is no direction to follow, so the position falls back to the end itself and the tangent falls through to the clamped calculation that exists now.

DistanceToCurve deserves the same option, because there the clamp mixes two different quantities. With a point 10 behind the start of the straight path and 3 to the side, the nearest place is the first sample and the result is the square root of 109, about 10.44. Someone interested in the sideways offset wants 3. With the flag, the nearest place is agl -10 on the extension and the distance is 3.

The planar form of that query needs extra care. When planar is set, the length should be measured using only agl and agm, so stepping it along a sloped chord in full measure would fall short. Suppose the end chord is 4 in agl and 3 in agM, 5 in all. A planar overshoot of 10 walked in full measure advances only 8 in agl, which leaves a false offset of 2. I divide the chord by its planar length in that case, so the step covers the whole 10. GetPositionAtLength has no planar argument and always uses full measure.

The check for being outside is strict on both sides: below 0 or above totalLength. A length exactly at either end takes the existing route and gives the same point as before. In GetLengthAt the comparisons remain inclusive, but time 0 returns 0 and time 1 returns totalLength plus nothing, so the boundary values agree with or without the flag. There is no jump as a point crosses the line.

Closed paths ignore the flag everywhere. They have no ends to run past, and laps already give meaning to every length and time. GetLengthAt reads the flag only inside its open branch, and the other tests include IsClosed being false. The early return of 0 in GetLengthAt for fewer than two samples also stays ahead of the new behaviour, so GetPosition on a path that short still ends up at its start, though GetPositionAtLength can extend it from its single sample and endPoint.

Adding an optional parameter keeps ordinary calls compiling with the same results. It would matter to code that binds one of these methods to a delegate by name, since the signature is longer; that is worth a quick search, though I think it is unlikely. No serialized member changes, because the direction is worked out from the samples and endPoint whenever it is needed. A deserialized instance therefore supports the option as well.

Tests should pin the round trip on an open path: lengths of -3, 0, 10 and 12 through GetNormalizedTime and back through GetLengthAt with the flag, then the positions. They should check that the default calls still clamp, that a closed path gives identical answers either way, and that the tangent past the finish follows the last chord. A sloped end with planar distance and a last sample sitting on endPoint cover the two cases where a simpler version would go wrong.

@@ -90,13 +90,18 @@
         /// </summary>
         /// <param name="point">输入点</param>
         /// <param name="planar">是否只按平面计算</param>
-        /// <returns></returns>
-        public float DistanceToCurve(Vector3D point, bool planar = false) {
+        /// <param name="extrapolate">开放曲线是否沿两端直线延伸</param>
+        /// <returns></returns>
+        public float DistanceToCurve(Vector3D point, bool planar = false, bool extrapolate = false) {
             // Finds the nearest length, turns it back into a point on the curve and measures the
             // offset to it; the planar form zeroes agM and keeps agl and agm, matching
-            // SqrDistance.
+            // SqrDistance. With extrapolate, a length that GetLengthFromPosition leaves outside an
+            // open path is placed on the straight extension of that end, stepped in the same
+            // planar or full measure as the length itself.
             var length = this.GetLengthFromPosition(point, planar);
-            var nearest = this.GetPositionAtLength(length);
+            var nearest = extrapolate && this.IsBeyondOpenEnds(length)
+                ? this.ExtendBeyondEnd(length, planar)
+                : this.GetPositionAtLength(length);
             var offset = nearest - point;
             if (planar) {
                 offset.agM = 0f;
@@ -226,23 +231,27 @@
         /// 已知 0 到 1 的时间比例，输出对应长度
         /// </summary>
         /// <param name="time">时间比例</param>
-        /// <returns></returns>
-        public float GetLengthAt(float time) {
+        /// <param name="extrapolate">开放曲线是否保留超出两端的部分</param>
+        /// <returns></returns>
+        public float GetLengthAt(float time, bool extrapolate = false) {
             if (this.samples.Length < 2) {
                 return 0;
             }
             var piecesOfAroundI = 0;
             var reversed = false;
 
-            // Open paths clamp time to 0 and 1. Closed paths split off whole laps by truncation
+            // Open paths clamp time to 0 and 1. With extrapolate they read the overshoot as plain
+            // length instead, the unscaled form GetNormalizedTime returns: -3 gives -3, and 3
+            // gives totalLength + 2.
+            // Closed paths ignore extrapolate and split off whole laps by truncation
             // toward zero, and a negative remainder is shifted up one lap with reversed set: -1.25
             // gives laps 1 and time 0.75, and -0.25 gives laps 0 and time 0.75.
             if (this.IsClosed == false) {
                 if (time <= 0f) {
-                    return 0;
+                    return extrapolate ? time : 0f;
                 }
                 if (time >= 1f) {
-                    return this.totalLength;
+                    return extrapolate ? this.totalLength + (time - 1f) : this.totalLength;
                 }
             } else {
                 piecesOfAroundI = (int)time;
@@ -388,10 +397,15 @@
         /// 已知长度，输出节点坐标
         /// </summary>
         /// <param name="length"></param>
-        /// <returns></returns>
-        public Vector3D GetPositionAtLength(float length) {
-            // Open paths clamp negative lengths to the first sample and the far end to endPoint.
-            // Closed paths add whole laps to negative lengths.
+        /// <param name="extrapolate">开放曲线是否沿两端直线延伸</param>
+        /// <returns></returns>
+        public Vector3D GetPositionAtLength(float length, bool extrapolate = false) {
+            // With extrapolate, a length outside an open path runs straight on past that end.
+            if (extrapolate && this.IsBeyondOpenEnds(length)) {
+                return this.ExtendBeyondEnd(length, false);
+            }
+            // Otherwise open paths clamp negative lengths to the first sample and the far end to
+            // endPoint. Closed paths add whole laps to negative lengths.
             if (length < 0) {
                 if (false == this.IsClosed) {
                     return this.samples[0].Position;
@@ -426,11 +440,12 @@
         /// 已知时间比例，输出坐标
         /// </summary>
         /// <param name="time"></param>
-        /// <returns></returns>
-        public Vector3D GetPosition(float time) {
-            // Composes GetLengthAt and GetPositionAtLength, so laps and open-path clamping follow
-            // their rules.
-            return this.GetPositionAtLength(this.GetLengthAt(time));
+        /// <param name="extrapolate">开放曲线是否沿两端直线延伸</param>
+        /// <returns></returns>
+        public Vector3D GetPosition(float time, bool extrapolate = false) {
+            // Composes GetLengthAt and GetPositionAtLength, so laps and open-path clamping or
+            // extrapolation follow their rules.
+            return this.GetPositionAtLength(this.GetLengthAt(time, extrapolate), extrapolate);
         }
 
 
@@ -439,11 +454,19 @@
         /// </summary>
         /// <param name="tangent">输出向量</param>
         /// <param name="time">输入时间比例</param>
-        /// <returns></returns>
-        public bool TryGetTangent(out Vector3D tangent, float time) {
+        /// <param name="extrapolate">开放曲线超出两端时是否取延伸方向</param>
+        /// <returns></returns>
+        public bool TryGetTangent(out Vector3D tangent, float time, bool extrapolate = false) {
             if (this.samples.Length < 2) {
                 tangent = Vector3D.agr;
                 return false;
+            }
+            // Past an open end the tangent is the direction GetPosition extends the path in; if
+            // that end has no usable direction, the clamped calculation below applies.
+            if (extrapolate && this.IsClosed == false && (time < 0f || time > 1f)) {
+                if (this.TryGetEndDirection(out tangent, time < 0f, false)) {
+                    return true;
+                }
             }
             if (this.IsClosed) {
                 time -= (int)time;
@@ -510,7 +533,8 @@
             var piecesOfAroundI = 0; // 没走完一圈则为0
 
             // Open paths pass out-of-range lengths through unscaled: -3 returns -3, and a length 2
-            // beyond totalLength returns 3.
+            // beyond totalLength returns 3. GetLengthAt with extrapolate set is the inverse, so
+            // the two must keep the same form.
             if (this.IsClosed == false) {
                 if (length < 0f) {
                     return length;
@@ -606,6 +630,65 @@
             var diff = to - from;
             var sqr = planar ? diff.agl * diff.agl + diff.agm * diff.agm : diff.b();
             return sqr;
+        }
+
+        /// <summary>
+        /// 长度是否落在开放曲线的两端之外
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private bool IsBeyondOpenEnds(float length) {
+            return this.IsClosed == false && (length < 0f || length > this.totalLength);
+        }
+
+        /// <summary>
+        /// 求曲线某一端的延伸方向，按曲线前进方向
+        /// </summary>
+        /// <param name="direction">输出方向</param>
+        /// <param name="atStart">true 为起点端，false 为终点端</param>
+        /// <param name="planar">是否按平面长度单位化</param>
+        /// <returns></returns>
+        private bool TryGetEndDirection(out Vector3D direction, bool atStart, bool planar) {
+            // Uses the chord next to the end, with endPoint as the sample after the last one. A
+            // chord without length gives no direction, so the search then moves one sample further
+            // in. The planar form has length 1 in agl and agm and keeps the slope in agM.
+            var count = this.samples.Length;
+            for (var k = 1; k <= count; k++) {
+                Vector3D chord;
+                if (atStart) {
+                    var inner = k == count ? this.endPoint : this.samples[k].Position;
+                    chord = inner - this.samples[0].Position;
+                } else {
+                    chord = this.endPoint - this.samples[count - k].Position;
+                }
+                var chordLength = planar
+                    ? MathUtil.H(chord.agl * chord.agl + chord.agm * chord.agm)
+                    : chord.C();
+                if (chordLength > 0f) {
+                    direction = (1f / chordLength) * chord;
+                    return true;
+                }
+            }
+            direction = Vector3D.agr;
+            return false;
+        }
+
+        /// <summary>
+        /// 已知开放曲线两端之外的长度，输出延伸直线上的坐标
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="planar">超出部分是否按平面长度计算</param>
+        /// <returns></returns>
+        private Vector3D ExtendBeyondEnd(float length, bool planar) {
+            // The overshoot is negative before the start, which steps backwards from sample 0.
+            var atStart = length < 0f;
+            var anchor = atStart ? this.samples[0].Position : this.endPoint;
+            var overshoot = atStart ? length : length - this.totalLength;
+            Vector3D direction;
+            if (this.TryGetEndDirection(out direction, atStart, planar) == false) {
+                return anchor;
+            }
+            return anchor + overshoot * direction;
         }
 
 
